The LAS tests write their own LAS 1.2 files, but those files are not valid ones. Every point has return number 0. The header's bounding box and its count of points by return are left at zero. No file ever has a variable-length record, although nearly every real LAS file carries one, and the points then begin past it.

The tests also never check the class-6 point. It could land in the wrong cloud, or in the wrong place, without any test failing.

The fixture should produce well-formed files, with and without such a record, and every imported point should be checked.

`WriteLas` builds a 227-byte header. It sets the signature, version 1.2, the header size at byte 94, the point-data offset at byte 96 (always 227u), and the point format at byte 104. It also sets the record length at 105, the point count at 107, and the scale and offset triples at 131 and 155. Each point then goes out as x, y, z, intensity, a flags byte, the class byte and four zero bytes.

Three parts of that are wrong for a LAS 1.2 file. The flags byte is written as `(byte)0`, so the return number and the number of returns are both 0, and the format only allows 1 to 5. The six doubles from byte 179 to 226 (max x, min x, max y, min y, max z, min z) stay zero, so the header claims every point sits at the origin. The legacy count of points by return at byte 111 is also zero, although the count at 107 says there are points.

An importer that works today on these files might still mishandle real ones. Such an importer would probably ignore all three of those fields.

The bigger gap is the offset. The comment says plainly that point data starts right after the header, "so there are no variable-length records". The importer may read points at byte 227, or at the header size. It may also read them at the offset stored at byte 96. All three give the same answer on this fixture. Real files almost always carry a projection record or, when compressed, the compressor's record, and the offset then moves past it. Nothing in the suite would notice a reader that ignores byte 96. That is the bug I want the tests to be able to catch.

Inside the existing LAS test, the loop checks only the clouds named "Ground". The class-6 point (120, 220, 320, intensity 0) produces the two "Building" clouds. The test asserts their names and order, but never their contents. If that point were placed wrong, or dropped, the test would still pass. The Ground loop also never asserts that each Ground cloud holds exactly two points, so a stray extra point would slip through as well.

I keep the existing signature and make it forward to a new overload that also takes a record length. Every current call, `WriteLas("scan.las", 0, (…), …)` and `WriteLas("packed.laz", 0x80, (…))`, still binds to the `params` overload, because a tuple cannot convert to `ushort`.

The forwarding call `WriteLas(name, format, 0, points)` can only match the new overload. There the literal 0 converts to `ushort` and the array binds in normal form. A caller that wants a record writes `WriteLas("vlr.las", 0, 64, …)`. An optional parameter ahead of the `params` array would not have worked: C# would try to bind the first tuple to it.

The header now computes the offset as 227 when there is no record. With a record it is 227 + 54 + length, since 54 bytes is the fixed header of a variable-length record. That offset goes to byte 96, and byte 100 gets the record count, 0 or 1.

The count by return at byte 111 gets the point count, since every point is a first return. The flags byte becomes 0x09, which is return 1 in bits 0–2 and one return in bits 3–5. The bounds are computed from the raw integers as raw × 0.01 + offset. For each axis they are written at 179 + 16i for the maximum and 187 + 16i for the minimum. That walks 179, 187, 195, 203, 211 and 219 and ends exactly at 227.

The offsets array is hoisted so that the scale loop and the bounds loop share it. The bounds loop is guarded by `points.Length > 0`, so an empty call does not call `Max` on an empty sequence.

The record itself has two reserved bytes, then the user id "test" at byte 2. The record id 1 goes at 18 and the payload length at 20, followed by the 32-byte description left blank. The payload is filled with 0x7f, so it is neither zeros nor anything that decodes to a plausible point.

Take a file with a 64-byte record. A reader that honours byte 96 starts at 227 + 54 + 64 = 345. Its first point comes out at (1001, 2002, 3), as before.

A reader that starts at 227 instead reads the record header as a point. Bytes 00 00 74 65 become x = 0x65740000 = 1702100992, which is roughly 17 million after scaling, not 1001. Without a record, both readers see offset 227 and get (1001, 2002, 3), which is exactly why the present fixture cannot tell them apart.

The new test writes a Ground point and a Building point behind a 64-byte record. It imports the file and asserts the cloud names. It also asserts the Ground location exactly, and the Building location by distance, as the existing test does, because 0.01 steps are not exact in binary.

The refusal test gains a third compressed file that carries a record, which is the shape of a real compressed file. Its assertions stay as they are: "pointCount = 0" printed and an empty document. A compressed file must stay refused wherever its points start.

In the existing test I add `Assert.Equal(2, cloud.Count)` to the Ground loop. I also add a Building loop that asserts one point at (1001.2, 2002.2, 3.2) by distance, with colour (0, 0, 0). The existing cases map 32768 to grey 127 and 65535 to grey 254. Whatever scaling does that, it almost certainly takes intensity 0 to grey 0.

None of the existing expectations should move. A correct importer probably reads neither the bounds nor the flags byte when placing points. If it does read them, they now agree with the points instead of contradicting them.

One risk remains. An importer might subtract the header minimum from coordinates instead of using the offsets, and it would then shift these points. That would be a real defect with real files, and surfacing it is the point of a truthful fixture. The doc comment on `WriteLas` is updated to say that points are single returns and that the header carries their bounds. The header comment no longer claims there are never variable-length records.

@@ -33,24 +33,54 @@
         /// </summary>
         static RhinoObject[] OnLayer(string path) => Doc.Objects.Where(o => Doc.Layers[o.Attributes.LayerIndex].FullPath == path).ToArray();
 
-        /// <summary>A LAS 1.2 file of point format 0 (scale 0.01, offset 1000,2000,0); format | 0x80 marks compressed points.</summary>
-        void WriteLas(string name, byte format, params (int x, int y, int z, ushort intensity, byte cls)[] points)
-        {
-            // 227 bytes is the LAS 1.2 header size. Point data starts right after it (offset 227
-            // at byte 96), so there are no variable-length records.
+        /// <summary>
+        /// A LAS 1.2 file of point format 0 (scale 0.01, offset 1000,2000,0); format | 0x80 marks compressed points.
+        /// Every point is the single return of its pulse, and the header carries the points' bounds.
+        /// </summary>
+        void WriteLas(string name, byte format, params (int x, int y, int z, ushort intensity, byte cls)[] points) => WriteLas(name, format, 0, points);
+
+        /// <summary>As above, with one variable-length record of <paramref name="recordLength"/> bytes (none if 0) between the header and the points.</summary>
+        void WriteLas(string name, byte format, ushort recordLength, params (int x, int y, int z, ushort intensity, byte cls)[] points)
+        {
+            // 227 bytes is the LAS 1.2 header size. A variable-length record adds its 54-byte
+            // header and its payload, so point data starts at 227 only when there is none (the
+            // offset is at byte 96, the record count at byte 100).
+            var offset = 227u + (recordLength == 0 ? 0u : 54u + recordLength);
             var h = new byte[227];
             Encoding.ASCII.GetBytes("LASF").CopyTo(h, 0); h[24] = 1; h[25] = 2; h[104] = format;
-            BitConverter.GetBytes((ushort)227).CopyTo(h, 94); BitConverter.GetBytes(227u).CopyTo(h, 96);
+            BitConverter.GetBytes((ushort)227).CopyTo(h, 94); BitConverter.GetBytes(offset).CopyTo(h, 96);
+            BitConverter.GetBytes(recordLength == 0 ? 0u : 1u).CopyTo(h, 100);
             // Each record is 20 bytes: x, y, z as int32 (12), intensity (2), a flags byte, the
             // classification byte, then 4 zero bytes.
             BitConverter.GetBytes((ushort)20).CopyTo(h, 105); BitConverter.GetBytes((uint)points.Length).CopyTo(h, 107);
+            // Every point is a first return, so the count of first returns at byte 111 holds them all.
+            BitConverter.GetBytes((uint)points.Length).CopyTo(h, 111);
             // Coordinates are raw times 0.01 plus the offset, so x = 100 becomes 1001 and y = 200
             // becomes 2002.
-            for (int i = 0; i < 3; i++) { BitConverter.GetBytes(0.01).CopyTo(h, 131 + 8 * i); BitConverter.GetBytes(new[] { 1000.0, 2000, 0 }[i]).CopyTo(h, 155 + 8 * i); }
+            var offsets = new[] { 1000.0, 2000, 0 };
+            for (int i = 0; i < 3; i++) { BitConverter.GetBytes(0.01).CopyTo(h, 131 + 8 * i); BitConverter.GetBytes(offsets[i]).CopyTo(h, 155 + 8 * i); }
+            // Bytes 179 to 226 hold max x, min x, max y, min y, max z and min z in real coordinates.
+            var raw = new[] { points.Select(p => p.x).ToArray(), points.Select(p => p.y).ToArray(), points.Select(p => p.z).ToArray() };
+            for (int i = 0; i < 3 && points.Length > 0; i++)
+            {
+                BitConverter.GetBytes(raw[i].Max() * 0.01 + offsets[i]).CopyTo(h, 179 + 16 * i);
+                BitConverter.GetBytes(raw[i].Min() * 0.01 + offsets[i]).CopyTo(h, 187 + 16 * i);
+            }
             using (var w = new BinaryWriter(File.Create(PathIn(name))))
             {
                 w.Write(h);
-                foreach (var p in points) { w.Write(p.x); w.Write(p.y); w.Write(p.z); w.Write(p.intensity); w.Write((byte)0); w.Write(p.cls); w.Write(0); }
+                if (recordLength > 0)
+                {
+                    // The record's header: 2 reserved bytes, a 16-byte user id, the record id, the
+                    // payload length and a 32-byte description. The payload is 0x7f throughout, so
+                    // points read from byte 227 would come out far from the real ones.
+                    var vlr = new byte[54 + recordLength];
+                    Encoding.ASCII.GetBytes("test").CopyTo(vlr, 2); BitConverter.GetBytes((ushort)1).CopyTo(vlr, 18); BitConverter.GetBytes(recordLength).CopyTo(vlr, 20);
+                    for (int i = 54; i < vlr.Length; i++) vlr[i] = 0x7f;
+                    w.Write(vlr);
+                }
+                // The flags byte 0x09 is return 1 (bits 0-2) of 1 return (bits 3-5).
+                foreach (var p in points) { w.Write(p.x); w.Write(p.y); w.Write(p.z); w.Write(p.intensity); w.Write((byte)0x09); w.Write(p.cls); w.Write(0); }
             }
         }
 
@@ -157,12 +187,20 @@
             Assert.Equal(new[] { "Ground", "Building", "Ground", "Building" }, clouds.Select(c => c.Name));
             foreach (var (name, cloud) in clouds.Where(c => c.Name == "Ground"))
             {
+                Assert.Equal(2, cloud.Count);
                 Assert.Equal(new Point3d(1001, 2002, 3), cloud[0].Location);
                 // Compared by distance, because 0.01 steps are not exact in binary doubles.
                 Assert.Equal(new Point3d(1001.1, 2002.1, 3.1).DistanceTo(cloud[1].Location), 0, 9);
                 // Intensity 32768 gives grey 127 and 65535 gives 254.
                 Assert.Equal(new[] { Color.FromArgb(127, 127, 127), Color.FromArgb(254, 254, 254) }, cloud.GetColors());
             }
+            // The class 6 point lands alone in each Building cloud, and intensity 0 gives black.
+            foreach (var (name, cloud) in clouds.Where(c => c.Name == "Building"))
+            {
+                Assert.Equal(1, cloud.Count);
+                Assert.Equal(new Point3d(1001.2, 2002.2, 3.2).DistanceTo(cloud[0].Location), 0, 9);
+                Assert.Equal(new[] { Color.FromArgb(0, 0, 0) }, cloud.GetColors());
+            }
         }
 
         [Fact]
@@ -172,10 +210,28 @@
             // upper-case copy must be refused as well.
             WriteLas("packed.laz", 0x80, (100, 200, 300, 32768, 2));
             File.Copy(PathIn("packed.laz"), PathIn("SCAN.LAZ"));
-            var printed = Run("ImportLAS \"" + PathIn("packed.laz") + "\" \"" + PathIn("SCAN.LAZ") + "\" _Enter");
+            // Real compressed files keep their compressor's settings in a variable-length record,
+            // which moves the points further on. They are refused all the same.
+            WriteLas("vlr.laz", 0x80, 64, (100, 200, 300, 32768, 2));
+            var printed = Run("ImportLAS \"" + PathIn("packed.laz") + "\" \"" + PathIn("SCAN.LAZ") + "\" \"" + PathIn("vlr.laz") + "\" _Enter");
 
             Assert.Contains("pointCount = 0", printed);
             Assert.Empty(Doc.Objects);
+        }
+
+        [Fact]
+        public void ImportLasReadsThePointsFromTheDeclaredOffsetPastAVariableLengthRecord()
+        {
+            // A 64-byte record moves the points from byte 227 to 227 + 54 + 64 = 345, as byte 96
+            // says. Read from 227, the record's header would give x near 17 million.
+            WriteLas("vlr.las", 0, 64, (100, 200, 300, 32768, 2), (120, 220, 320, 0, 6));
+            var printed = Run("ImportLAS \"" + PathIn("vlr.las") + "\" _Enter");
+
+            Assert.Contains("Las file imported", printed);
+            var clouds = Doc.Objects.Select(o => (o.Name, Cloud: (PointCloud)o.Geometry)).ToArray();
+            Assert.Equal(new[] { "Ground", "Building" }, clouds.Select(c => c.Name));
+            Assert.Equal(new Point3d(1001, 2002, 3), clouds[0].Cloud[0].Location);
+            Assert.Equal(new Point3d(1001.2, 2002.2, 3.2).DistanceTo(clouds[1].Cloud[0].Location), 0, 9);
         }
 
         [Fact]
